An attendance slot whose reward grows when the player holds enough brand-new items says nothing about it until the player already qualifies. Below the threshold the bonus area is simply hidden, so the slot looks as if it had no bonus and players cannot learn that there is something to aim for.

Slots not yet received should show the bonus terms even when out of reach, clearly fainter than an earned bonus, with how many items the player has out of how many are needed. The icon must keep showing the plain reward until the bonus is earned. Earned bonuses, slots without one and received slots should look as they do now.

The slot makes a single yes-or-no decision about the bonus. It compares GameData.BrandNewItemCnt with the element's haveNewItem, and only when the need is above zero and the count reaches it does it activate _areaBonus, fill in _textBonus and put a boosted clone on the icon. Everything else falls into one else branch that hides the area and shows the plain element. That branch mixes two quite different situations: a slot that offers no bonus at all, and a slot that offers one the player has not earned yet.

The second situation is where the information matters most. A player who already qualifies gains little from being told the terms, while a player two items short could act on them, and that is the player for whom the area is switched off. The data is all there: the need, the rate and the current count are in hand at the moment the branch is taken.

So I want three outcomes instead of two: no bonus, a bonus still locked, and an active bonus. A small private enum says this more clearly than a pair of booleans, because a locked bonus and an active one both need the area visible but differ in text, tint and icon. One method picks the state from the reward element and the attended flag, and the drawing code only acts on the result.

The attended flag belongs in that decision. A slot with index below attendEventInfo.cnt has been received, and inviting the player to collect more items for a reward that is already gone would mislead. For such a slot a bonus out of reach therefore resolves to the same state as no bonus, and the area stays hidden as it is today. A received slot whose threshold is met keeps its active look, because the present condition does not consult attended and I have no reason to alter what it shows.

The order of checks matters. A need of zero or less has to be tested first, since any ordinary count satisfies a need of zero and would otherwise look like an earned bonus. The comparison with the need comes second, and attended is considered last, only for bonuses that are out of reach. This keeps the active case exactly equal to the present condition: need above zero and count greater than or equal to need.

Take a slot with haveNewItem of 5 that is not received, and a player holding 3. Today 3 >= 5 is false, so the area is hidden and the plain element goes to _iconBase. With the new lines the state is locked: the area is active, the text is the formatted bonus sentence followed by (3/5), its alpha is reduced, and the icon still gets the plain element. Raise the count to 6 and the state is active: the sentence has no suffix, the tint is the normal one and the icon gets the clone built with the rate cast to int, just as now.

For the wording I reuse the attendRewardBonusText entry with the same two arguments. It already receives the required count and the rate, so it probably reads as a condition and works equally well before the condition is met; that is worth checking in each language. A separate sentence for the locked case would need a new entry in the string table, which is a change beyond this cell. The progress suffix is only digits, a slash and brackets, so it needs no translation. It does make the line longer, so the prefab's text box should be checked for room.

The suffix alone is not enough to tell locked from earned at a glance, so the text is also dimmed. I considered a fixed grey, but the earned text must keep whatever colour the prefab gives it, and this class does not know that colour. Scaling the alpha of the prefab's own colour respects the artist's choice, and a serialized factor with a default of one half lets it be tuned in the inspector. Prefabs saved without the field take that default, so none of them has to be edited first.

Dimming carries one trap. The header describes a cell that is redrawn whenever a DataPrototype is assigned, so the same Text can go from locked to active or be drawn locked twice. Multiplying the current alpha each time would fade it further on every redraw and never restore it. I therefore remember the original colour once, before the first tint, and always compute from that. A nullable Color does this lazily at the point of use, which avoids adding an Awake that could clash with one in ListItemContext.

I keep the icon decision in UpdateUI, next to the state, and move the area and its text into a helper. The icon must not follow the visibility of the area any more: a visible area now also covers the locked state, and showing the boosted clone there would promise a reward the player would not get. Only the active state leads to GetCloneWithBonusApplied.

Nothing changes for the code that feeds the cell. AttendEventDialog builds each DataPrototype from an index, an event id, the current index and the attend info, then assigns it to data, and that contract is untouched. The count is still read when the slot is drawn, so a player who gains items while the dialog is open probably sees the new progress only once the slot is assigned again, which is how the active bonus already behaves.

Tests should pin the state boundaries. With a need of 5, a count of 4 on an unreceived slot gives the dimmed sentence ending in (4/5) and the plain reward, while a count of 5 gives the undimmed sentence and the clone. A need of 0 hides the area for any count, and a received slot with a count of 4 hides it too. One more case should reuse a single cell, locked twice and then active, and assert that the alpha is the same after both locked draws and that the prefab colour returns at the end.

@@ -3,6 +3,8 @@
  * this cell's transform back into the data and redraws the slot from the event's attend reward
  * table at that index. Received state comes from attendEventInfo.cnt and the highlighted slot from
  * curIndex. A bonus version of the reward is shown once the player holds enough brand-new items.
+ * Until then a slot not yet received shows the plain reward, with the bonus terms dimmed and
+ * followed by the player's progress towards them.
  */
 using UnityEngine;
 using System;
@@ -34,16 +36,31 @@
     }
 
 
+    enum BonusState
+    {
+        // No bonus to show: the slot has none, or it was received and the need is not met.
+        None,
+        // The slot can still earn its bonus, but the player holds too few brand-new items.
+        Locked,
+        // The player holds enough brand-new items.
+        Active,
+    }
+
     [SerializeField] UIItemIconBase _iconBase;
     [SerializeField] GameObject _alreadyGet;
     [SerializeField] Image _markCurrent;
 
     [SerializeField] GameObject _areaBonus;
     [SerializeField] Text _textBonus;
+    // Multiplies the alpha of the bonus text while the bonus is locked.
+    [SerializeField, Range(0f, 1f)] float _lockedBonusAlpha = 0.5f;
 
     [SerializeField] Button _receiveBtn;
 
     int index;
+    // Prefab colour of the bonus text, remembered before the first tint so that redrawing the cell
+    // never dims an already dimmed colour.
+    Color? _bonusTextColor;
     DataPrototype _data;
     public DataPrototype data
     {
@@ -60,6 +77,20 @@
 
             UpdateUI();
         }
+    }
+
+    BonusState GetBonusState(CEventDefinition.AttendRewardPrototype.AttendRewardTableElem rewardElem, bool attended)
+    {
+        int needItemCnt = rewardElem.haveNewItem;
+        if(needItemCnt <= 0)
+            return BonusState.None;
+
+        // For example, need 5 and have 6 is active, need 5 and have 3 is locked.
+        if(GameData.BrandNewItemCnt >= needItemCnt)
+            return BonusState.Active;
+
+        // A received slot can no longer earn its bonus, so it does not advertise one.
+        return attended ? BonusState.None : BonusState.Locked;
     }
 
     void UpdateUI()
@@ -79,23 +110,18 @@
         bool attended = index < eventAttendInfo.cnt;
         _alreadyGet.SetActive(attended);
 
-        int newItemCnt = GameData.BrandNewItemCnt;
-        int needItemCnt = _rewardElem.haveNewItem;
+        BonusState bonusState = GetBonusState(_rewardElem, attended);
+        ShowBonusArea(_rewardElem, bonusState);
 
-        // The bonus applies only when the slot needs new items and BrandNewItemCnt reaches that
-        // need. For example, need 5 and have 6 shows a clone built with the bonus rate cast to
-        // int.
-        if(needItemCnt > 0 && newItemCnt >= needItemCnt)
+        // Only an active bonus changes the icon, to a clone built with the bonus rate cast to int.
+        // A locked one still shows the plain reward.
+        if(bonusState == BonusState.Active)
         {
-            _areaBonus.SetActive(true);
-
-            _textBonus.text = string.Format(ST.Get("attendRewardBonusText"), _rewardElem.haveNewItem, _rewardElem.haveNewItemBonusRate);
             var reward = _rewardElem.GetCloneWithBonusApplied((int)_rewardElem.haveNewItemBonusRate);
             _iconBase.Set(reward, null, false, RewardFromType.Event);
         }
         else
         {
-            _areaBonus.SetActive(false);
             _iconBase.Set(_rewardElem, null, false, RewardFromType.Event);
         }
 
@@ -109,6 +135,34 @@
 
     }
 
+    void ShowBonusArea(CEventDefinition.AttendRewardPrototype.AttendRewardTableElem rewardElem, BonusState bonusState)
+    {
+        _areaBonus.SetActive(bonusState != BonusState.None);
+        if(bonusState == BonusState.None)
+            return;
+
+        bool locked = bonusState == BonusState.Locked;
+
+        string bonusText = string.Format(ST.Get("attendRewardBonusText"), rewardElem.haveNewItem, rewardElem.haveNewItemBonusRate);
+        if(locked)
+            bonusText = string.Format("{0} ({1}/{2})", bonusText, GameData.BrandNewItemCnt, rewardElem.haveNewItem);
+
+        _textBonus.text = bonusText;
+        SetBonusTextDimmed(locked);
+    }
+
+    void SetBonusTextDimmed(bool dimmed)
+    {
+        if(_bonusTextColor == null)
+            _bonusTextColor = _textBonus.color;
+
+        Color color = _bonusTextColor.Value;
+        if(dimmed)
+            color.a *= _lockedBonusAlpha;
+
+        _textBonus.color = color;
+    }
+
     public Action onClickSlot;
     public void OnClickSlot()
     {
